When the test setup cannot register the Verwaltung services, the failure says almost nothing useful. A missing registration method ends in a bare null reference, and an error inside that method arrives wrapped in a generic reflection exception. The failure should name the module and the method, and state the actual cause, so that a broken program start is not mistaken for a faulty test.

Starte builds the container and then calls RegistriereDienste on the Verwaltung module by reflection, because that method is not public. The lookup and the call sit in one chained expression: GetMethod with the name as a string, then Invoke on whatever comes back. The compiler cannot check that name, and GetMethod answers a failed lookup with null instead of throwing. A rename, or simply making the method public, therefore only shows up at run time, in the setup rather than in an assertion.

Take the first case, where the module no longer has a non-public RegistriereDienste. Today Invoke is called on null and the result is a NullReferenceException that mentions neither the module nor the method. With the change, the setup stops with an InvalidOperationException whose text begins with omron.verwaltung.ModuleInit and says that it has no non-public, parameterless method RegistriereDienste. In the second case the method exists but throws, say with the message "Datei fehlt". Today the outer exception is a TargetInvocationException, whose own message only says that the target of an invocation failed. Afterwards the outer message reads "omron.verwaltung.ModuleInit.RegistriereDienste ist fehlgeschlagen: Datei fehlt", and the real exception hangs beneath it as the inner one.

I want the lookup and the call in a small helper of their own, so that Starte still reads as the sequence of a program start. Adding the public binding flag would hide one of the two causes of a failed lookup, but a rename would still end in a null reference, and this setup states that the method is not public. If that changes, the reflection should go and the method should be called directly, as this module's own one already is. The message mentions that possibility. Rethrowing the inner exception bare would lose its stack trace or need extra machinery; wrapping it keeps both the original exception and the information about which module was being registered.

The lookup also asks explicitly for a method without parameters. Invoke receives null as its argument list, so a version that takes parameters could not be called this way anyway; today that would surface as a parameter count mismatch. With the explicit signature it falls under the same clear message as a missing method. I only catch TargetInvocationException, because that is how Invoke delivers an error from the called method. Anything else passes through untouched.

A successful start behaves as before: the same method runs on the same module instance, before this module's RegistriereDienste, and the container is returned as usual. Every test that goes through Starte therefore exercises the successful path. If the helper ever gets a test of its own, it should pin down that both failures name the type and that the inner exception is the one originally thrown, not the reflection wrapper.

@@ -54,7 +54,7 @@
             var verwaltung = new omron.verwaltung.ModuleInit(container, container.Resolve<IRegionManager>(), container.Resolve<IEventAggregator>());
             // The Verwaltung registration method is not public, so it is invoked through
             // reflection; this module's RegistriereDienste is called directly.
-            typeof(omron.verwaltung.ModuleInit).GetMethod("RegistriereDienste", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(verwaltung, null);
+            RufeRegistriereDienste(verwaltung);
             new ModuleInit(container, container.Resolve<IRegionManager>()).RegistriereDienste();
             return container;
         }
@@ -71,6 +71,34 @@
         {
             // Reduces rows to article numbers so that Assert.Equal compares the lists in order.
             return p_Liste.Select(p_Wr => p_Wr.GetModel().Artikelnummer).ToArray();
+        }
+
+        /// <summary>
+        /// Calls the non-public RegistriereDienste of a module. A missing method and an error inside
+        /// it both end in an InvalidOperationException that names the module, so a broken start is
+        /// recognisable as such.
+        /// </summary>
+        private static void RufeRegistriereDienste(object p_Modul)
+        {
+            Type typ = p_Modul.GetType();
+            // The name is a plain string to the compiler, so a rename only shows up here.
+            MethodInfo methode = typ.GetMethod("RegistriereDienste", BindingFlags.Instance | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
+            if (methode == null)
+            {
+                throw new InvalidOperationException(typ.FullName + " hat keine nicht-öffentliche, parameterlose Methode RegistriereDienste"
+                    + " (umbenannt oder inzwischen öffentlich?).");
+            }
+
+            try
+            {
+                methode.Invoke(p_Modul, null);
+            }
+            catch (TargetInvocationException fehler)
+            {
+                // Invoke wraps every error of the method; the cause itself is what matters.
+                Exception ursache = fehler.InnerException;
+                throw new InvalidOperationException(typ.FullName + ".RegistriereDienste ist fehlgeschlagen: " + ursache.Message, ursache);
+            }
         }
 
         // Frankfurt (Deutschland) und Kopenhagen (Dänemark) zeigen nur die dort freigegebenen Wechselrichter;
